The user listings that report Budgeting-and-Forecasting permissions (all users, all users scoped for BF, and users for a database) always return everyone. A client that only wants people who have BF access, or who may manage budgets and forecasts, has to download the whole list and filter it itself.

Let callers of these three listings optionally narrow the result by either permission, or by both together, asking for users who hold it or users who do not. Requests that ask for no narrowing must return exactly what they return today, and the access checks on the database listing must stay in force.

Three listing actions hand back users with their Budgeting-and-Forecasting flags filled in: GetAll, GetAllUsersForBf and GetUsersForDatabase. Each takes the sequence from the store, runs a Select over it and returns the lot. GetAll and GetAllUsersForBf take no parameters at all, and GetUsersForDatabase takes only the database identifier. So the server works out who has BF access and who can manage budgets, puts that in the response, and offers no way to ask a question about it.

That is awkward because the flags are the expensive part of these responses. The comment in GetAll says that filling them in costs one profile-settings lookup per user. A client building a picker of budget managers pays for all of that, receives every user, and then throws most of them away. The server already holds the answer at the moment it maps each user, so this is the natural place to narrow the list.

I want two optional query-string values, one per flag: hasBFAccess and canManageBudgetsAndForecasts. Each is a nullable bool that defaults to null. Three states matter here: true means users who hold the permission, false means users who do not, and leaving it out means the flag is not considered. A plain bool defaulting to false could not tell "not asked" from "asked for users without it", and would either change today's result or make the negative question impossible.

Take three users as an example. Ana has HasAccess true and CanManageBudgetsAndForecasts false, Ben has both true, and Cy has both false. Today a GET on the all route returns Ana, Ben and Cy, and adding hasBFAccess=true to the URL makes no difference because the action has no such parameter. Under the new code the bare request still returns all three in the same order, while hasBFAccess=true returns Ana and Ben.

The second flag works the same way and the two combine with a logical and. With canManageBudgetsAndForecasts=false the result is Ana and Cy. With hasBFAccess=true and canManageBudgetsAndForecasts=false together only Ana is left, which is the "can see it but cannot manage it" question that an administrator is likely to ask. Combining with or would make that question impossible to express, and a client that really wants a union can make two requests.

One combination looks odd: hasBFAccess=false with canManageBudgetsAndForecasts=true. I considered treating manage as implying access, or rejecting the pair as a bad request. I do neither. The response reports the two flags separately, and the filter should agree with what the response shows, so it compares each reported flag on its own. If some user does carry manage without access, this pair is the way to find them, and if nobody does, an empty list is a correct answer.

The filtering belongs in one private helper, ConvertToApiModelsFilteredByBFAccess, which takes the store's users and the two optional values, maps each user through the existing ConvertToApiModelIncludingBFAccessPopulation, and then applies a Where for each value that was given. Repeating the two conditions in three actions would invite them to drift apart. When both values are null the helper returns just the mapped sequence, which is the same Select that GetAll and GetUsersForDatabase perform now.

Pushing the condition down into the store would be the better answer for cost, since it could avoid reading settings for users who are then dropped. That would need new store methods, and the rule for deriving the flags would then exist in two places. So I accept that the filter runs after the flags are read: it shortens the response and saves the client work, but the number of profile-settings lookups stays as it is. I want the comments to say so plainly, so that nobody takes the filter for a performance measure.

The BF listing needs slightly more care. Today it goes through ConvertToBFApiModelIncludingBFAccessPopulation, which populates an ApiUser and immediately reshapes it with ApiUserForBfMapper. The filter needs the flags on the ApiUser, so it has to sit between those two steps. I therefore let the action call the shared helper first and then map the survivors with ApiUserForBfMapper.FromApiUser. The private wrapper that fused both steps has no job left after that, so the new helper takes its place. The user source remains WithBfAuth_GetAll, so the scope of that listing does not move.

GetUsersForDatabase throws NotAuthorisedException when the requested database is not among the caller's own. I leave that check, and what precedes it, where it is, and the filter only shapes the sequence returned afterwards. A caller who is refused today is refused just the same with a filter in the URL, and an empty result after filtering is an ordinary empty list, not an error. The filter can only ever take users away from what the caller would have received anyway.

Timing of evaluation is worth a thought. Select is lazy, so today the store call happens inside the action and the mapping happens when the response is enumerated. The helper is an ordinary method without yield, and Where is lazy too, so this split stays as it is: the store is called while the action builds the helper's argument, and the mapping follows on enumeration. Anything thrown by the store therefore still surfaces at the same point.

For compatibility, the new parameters come last and have defaults, so code that calls the actions directly with today's arguments still compiles and gets today's result. Over HTTP nothing is required that was not required before, the routes are the same, and the response shapes do not change. A value that is not a boolean, such as hasBFAccess=maybe, is left to the framework's binding; how the base controller or a filter reacts to such a binding failure still has to be checked, and I would not add special handling in these three actions alone.

I also thought about a small parameter object bound from the URI. For two scalar values it buys little, it needs its own handling when the query string is empty, and separate nullable parameters make the names in the URL obvious. The name hasBFAccess carries the BF prefix because on a user listing a bare hasAccess would leave the reader wondering what the access is to, whereas canManageBudgetsAndForecasts already explains itself.

Tests should pin down the unfiltered case first: with neither value, each listing returns every user from the store in store order. Then, with users like Ana, Ben and Cy, they should check true and false for each flag separately and the mixed pair that leaves only Ana. The BF listing deserves its own test that the filter runs on users from WithBfAuth_GetAll and that survivors come out in the BF shape. For the database listing, one test should show that a caller without access to the database still gets NotAuthorisedException when filter values are supplied.

@@ -6,6 +6,8 @@
  * store, then read the stored record back and map it to an API model. Listing actions that report
  * Budgeting-and-Forecasting flags send each user through
  * ConvertToApiModelIncludingBFAccessPopulation, which makes one profile-settings query per user.
+ * Those listings also accept optional query-string values for the two flags; the filter runs after
+ * the flags are read, so it shortens the response without reducing the number of queries.
  * The database metadata actions build a fresh query object and handler on every request and return
  * whatever the handler produces.
  */
@@ -178,33 +180,48 @@
         /// <summary>
         /// Gets all users.
         /// </summary>
+        /// <param name="hasBFAccess">When given, only users whose BF access flag equals this value are returned.</param>
+        /// <param name="canManageBudgetsAndForecasts">When given, only users whose flag for managing budgets and forecasts equals this value are returned.</param>
         /// <returns>A set of users.</returns>
         [HttpGet, Route("all")]
         [Description("Get all users.")]
         [SwaggerResponseRemoveDefaults]
         [SwaggerResponseExample(HttpStatusCode.OK, typeof(ApiUserExampleMultiple))]
         [SwaggerCommonResponses]
-        public IEnumerable<ApiUser> GetAll()
+        public IEnumerable<ApiUser> GetAll(
+            [FromUri] bool? hasBFAccess = null,
+            [FromUri] bool? canManageBudgetsAndForecasts = null)
         {
             // Each user is mapped with the Budgeting-and-Forecasting flags filled in, which costs
-            // one profile-settings lookup per user.
-            return AppContext.Master.Users.GetAll().Select(ConvertToApiModelIncludingBFAccessPopulation);
+            // one profile-settings lookup per user, whether or not a filter is given.
+            return ConvertToApiModelsFilteredByBFAccess(
+                AppContext.Master.Users.GetAll(),
+                hasBFAccess,
+                canManageBudgetsAndForecasts);
         }
 
         /// <summary>
         /// Gets all users that can be used by BF.
         /// </summary>
+        /// <param name="hasBFAccess">When given, only users whose BF access flag equals this value are returned.</param>
+        /// <param name="canManageBudgetsAndForecasts">When given, only users whose flag for managing budgets and forecasts equals this value are returned.</param>
         /// <returns>A set of users.</returns>
         [HttpGet, Route("all/bf")]
         [Description("Get all users scoped for BF usage.")]
         [SwaggerResponseRemoveDefaults]
         [SwaggerResponseExample(HttpStatusCode.OK, typeof(ApiUserExampleMultiple))]
         [SwaggerCommonResponses]
-        public IEnumerable<ApiUserForBf> GetAllUsersForBf()
-        {
-            // Draws from WithBfAuth_GetAll instead of GetAll and reshapes each populated ApiUser
-            // through ApiUserForBfMapper.
-            return AppContext.Master.Users.WithBfAuth_GetAll().Select(ConvertToBFApiModelIncludingBFAccessPopulation);
+        public IEnumerable<ApiUserForBf> GetAllUsersForBf(
+            [FromUri] bool? hasBFAccess = null,
+            [FromUri] bool? canManageBudgetsAndForecasts = null)
+        {
+            // Draws from WithBfAuth_GetAll instead of GetAll. The filter needs the flags on the
+            // populated ApiUser, so it runs before ApiUserForBfMapper reshapes what is left.
+            return ConvertToApiModelsFilteredByBFAccess(
+                    AppContext.Master.Users.WithBfAuth_GetAll(),
+                    hasBFAccess,
+                    canManageBudgetsAndForecasts)
+                .Select(apiUser => ApiUserForBfMapper.FromApiUser(apiUser));
         }
 
         /// <summary>
@@ -267,13 +284,24 @@
             return ApiUser.FromContextModel(AppContext.Master.Users.WithoutAuth_GetByID(resolvedUserId.Value));
         }
 
+        /// <summary>
+        /// Gets the users of one database. The optional filters only narrow the list returned once
+        /// the checks on the database have passed; they never affect those checks.
+        /// </summary>
+        /// <param name="databaseId">The ordinal or global ID of the database.</param>
+        /// <param name="hasBFAccess">When given, only users whose BF access flag equals this value are returned.</param>
+        /// <param name="canManageBudgetsAndForecasts">When given, only users whose flag for managing budgets and forecasts equals this value are returned.</param>
+        /// <returns>A set of users.</returns>
         [HttpGet, Route("database/{databaseId}")]
         [Description("Find all the users for the given database ID if the requesting user has permission")]
         [SwaggerResponseRemoveDefaults]
         [SwaggerResponseExample(HttpStatusCode.OK, typeof(ApiUserExampleMultiple))]
         [SwaggerCommonResponses("Returned when the requested database ID is invalid")]
         [SwaggerResponse(HttpStatusCode.Forbidden, "Returned when the requesting user does not have permission to access the requested database ID", typeof(HttpExceptionResponse))]
-        public IEnumerable<ApiUser> GetUsersForDatabase(Identifier<DatabaseId, DatabaseGuid> databaseId)
+        public IEnumerable<ApiUser> GetUsersForDatabase(
+            Identifier<DatabaseId, DatabaseGuid> databaseId,
+            [FromUri] bool? hasBFAccess = null,
+            [FromUri] bool? canManageBudgetsAndForecasts = null)
         {
             // Accepts either identifier form and reduces it to the ordinal ID used by every check
             // below.
@@ -303,8 +331,11 @@
             }
 
             // Only reached after all three checks pass; each returned user is populated with
-            // Budgeting-and-Forecasting flags.
-            return AppContext.Master.Users.GetAllForDatabase(dbId).Select(ConvertToApiModelIncludingBFAccessPopulation);
+            // Budgeting-and-Forecasting flags and then tested against the optional filters.
+            return ConvertToApiModelsFilteredByBFAccess(
+                AppContext.Master.Users.GetAllForDatabase(dbId),
+                hasBFAccess,
+                canManageBudgetsAndForecasts);
         }
 
         [AcceptVerbs("PATCH")]
@@ -605,11 +636,31 @@
             return apiUser;
         }
 
-        private ApiUserForBf ConvertToBFApiModelIncludingBFAccessPopulation(User user)
-        {
-            // Applies the same flag population first, so the BF model carries the same permission
-            // values as the plain API model.
-            return ApiUserForBfMapper.FromApiUser(ConvertToApiModelIncludingBFAccessPopulation(user));
+        /// <summary>
+        /// Maps the users with their Budgeting-and-Forecasting flags and keeps those that match
+        /// every filter given. A null filter is not applied, so two nulls return all the users in
+        /// their original order.
+        /// </summary>
+        private IEnumerable<ApiUser> ConvertToApiModelsFilteredByBFAccess(
+            IEnumerable<User> users,
+            bool? hasBFAccess,
+            bool? canManageBudgetsAndForecasts)
+        {
+            var apiUsers = users.Select(ConvertToApiModelIncludingBFAccessPopulation);
+
+            // Each filter is compared with the flag exactly as the response reports it; neither
+            // flag is taken to imply the other.
+            if (hasBFAccess.HasValue)
+            {
+                apiUsers = apiUsers.Where(apiUser => apiUser.BudgetingAndForecasting.HasAccess == hasBFAccess.Value);
+            }
+
+            if (canManageBudgetsAndForecasts.HasValue)
+            {
+                apiUsers = apiUsers.Where(apiUser => apiUser.BudgetingAndForecasting.CanManageBudgetsAndForecasts == canManageBudgetsAndForecasts.Value);
+            }
+
+            return apiUsers;
         }
 
         /// <summary>
